The class boost header shows the total number of boosts, but only the first two ever get a stat row. A class with four boosts announces four and lists two, and an all-stats boost in third place or later is silently ignored.

Let a layout designer optionally give the panel more stat rows in the inspector, so that boosts after the second are shown in order under the same rules as the first two, including the all-stats case. Rows without a boost should be hidden. Panels that are not given extra rows must look exactly as they do today.

Initialize passes classBoostCount to the header view, and that number is the full size of ClassBoosts. Right after that, the method looks at exactly two positions: entry 0 goes to classBoostStat1 and entry 1 goes to classBoostStat2. The comment beside the all-stats row says it openly: entries beyond index 1 are never read. So the header and the body of the panel can disagree, and nothing on the panel tells the player that some boosts were left out.

The cause is structural, not a wrong comparison. The checks classBoostCount > 0 and classBoostCount > 1 are correct for the rows they guard. There is simply no third row to assign, and each row has its own hand-written block with its index baked in. Showing more boosts needs somewhere to put them, which is a layout matter, so the natural home for the option is a serialized field that a designer fills, next to the two rows that already exist.

I want the option to be an array of ClassBoostItemStatView, holding the rows that come after the fixed two. The more radical alternative is to replace classBoostStat1 and classBoostStat2 with one array covering everything. That reads better in isolation, but both are public serialized fields, so prefabs and scenes probably hold references under those names, and dropping them would lose those assignments. Keeping the two fields and adding a third beside them costs a small constant for the offset and puts no existing setup at risk.

Another route would be to instantiate rows at runtime from a template, one per entry. I don't want that here. It would need a parent transform, cleanup between calls to Initialize, and some view on how far the panel may grow. The controller currently works only with views handed to it, and a fixed set of assigned rows keeps it that way. The designer decides how many boosts fit.

With a third kind of row arriving, the duplicated blocks are worth folding together. Both do the same three things: skip a row that is not assigned, fill it if there is an entry at its position, hide it otherwise. I move that into one private method, UpdateClassBoostRow, that takes the item, an index and a view. The test becomes index < Count, which for index 0 is the same as Count > 0 and for index 1 the same as Count > 1. The first two rows therefore take the same branches as before, in the same order.

Order matters because of the all-stats flag. UpdateClassBoostStats starts by checking allStatsBoosted and hides the view it was given if an earlier entry already set it. That only works if rows are visited in entry order, so the additional rows have to be handled after the fixed two and before the line that enables the all-stats row from the flag. Placed there, an all-stats entry in an additional row switches on the all-stats row and hides its own row and any later one, just as it would in second position. Rows before it stay visible, which is also what happens today when the all-stats entry comes second.

Take an item with four ordinary boosts of 0.1, 0.2, 0.255 and 0.05. Under the present lines the header receives 4, the first two entries reach their rows, and the other two are dropped. With two additional rows assigned, the loop runs with i at 0 and 1, giving indices 2 and 3, both below 4, so the third and fourth boosts get rows too. Percentages are floored whole numbers, so the third row shows 25. With three additional rows assigned, the last one gets index 4, fails the comparison and is hidden.

Now take three entries where the last has the all-stats key. Today that entry is never looked at, so the flag stays false and the all-stats row is turned off while the header says 3. With one additional row assigned, index 2 is read, the flag becomes true, that additional row is hidden and the all-stats row is enabled. With no additional rows the result is still today's, because the task asks for panels without the option to keep their look.

There are a few edges to settle. The array itself may be null if the component is built from code, so I check it before looping. A single empty slot is treated as the fixed rows treat a missing view: its entry is left unread and later rows do not shift up, so a row's position always says which entry it shows. If there are still more entries than rows, the surplus stays unread, and the comments should say so instead of naming index 1 as the limit.

For callers nothing moves. MultiClassBoostController calls Initialize with FirstBoost and SecondBoost and toggles EnableView, and neither signature changes. The file's opening comment does need attention, since it promises at most two per-stat rows and says only the first two entries are filled. Both statements become false as soon as someone assigns an extra row.

A test should pin the unchanged case first: with no additional rows and zero, one, two and three entries, the two fixed rows and the all-stats row end up as they do now. Then it should cover additional rows with too few entries, with exactly enough and with too many, plus an all-stats key at index 2 followed by an ordinary entry, where both additional rows must be hidden. Calling Initialize again on the same controller with a shorter item is worth checking too, because rows filled the first time have to disappear.

@@ -1,9 +1,11 @@
 /*
- * Shows one class boost as a header with the boost count and class, up to two per-stat rows, and a
- * separate all-stats row. Initialize resets the all-stats flag, then fills the first two
- * ClassBoosts entries in order through UpdateClassBoostStats. When an entry's key is the all-stats
- * constant, that entry sets the flag, fills the all-stats row, and hides its own row and every
- * later row. Each fraction value is shown as a floored whole percentage.
+ * Shows one class boost as a header with the boost count and class, two per-stat rows, any
+ * additional per-stat rows assigned in the inspector, and a separate all-stats row. Initialize
+ * resets the all-stats flag, then walks the rows in order and gives each one the ClassBoosts entry
+ * at its own position through UpdateClassBoostStats. Entries past the last row are not read. When
+ * an entry's key is the all-stats constant, that entry sets the flag, fills the all-stats row, and
+ * hides its own row and every later row. Each fraction value is shown as a floored whole
+ * percentage.
  */
 using BridaFen.Pulse.App.Controllers.Common;
 using BridaFen.Pulse.Presentation.Views.ClassBoost;
@@ -18,6 +20,9 @@
 
     public class SingleClassBoostController : MonoBehaviour
     {
+        // classBoostStat1 and classBoostStat2 take the first entries, the additional rows follow.
+        private const int FixedStatRowCount = 2;
+
         [SerializeField]
         public SingleClassBoostView classBoostView;
 
@@ -29,6 +34,11 @@
 
         [SerializeField]
         public ClassBoostItemStatView classBoostStat2;
+
+        // Optional rows for the entries after the first two, in display order. When this is left
+        // empty, only the two rows above are used.
+        [SerializeField]
+        public ClassBoostItemStatView[] additionalClassBoostStats;
         
         private bool allStatsBoosted = false;
 
@@ -45,27 +55,20 @@
                 classBoostView.UpdateView(classBoostCount, cardClassStr);
             }
 
-            if(classBoostStat1 != null) {
-                // Rows past the number of entries are hidden. With no entries, both rows are
-                // hidden and the all-stats row stays off.
-                if(classBoostCount > 0) {
-                    UpdateClassBoostStats(classBoostItem.ClassBoosts[0], classBoostStat1);
-                } else {
-                    classBoostStat1.EnableView(false);
-                }
-            }
+            UpdateClassBoostRow(classBoostItem, 0, classBoostStat1);
+            UpdateClassBoostRow(classBoostItem, 1, classBoostStat2);
 
-            if(classBoostStat2 != null) {
-                if(classBoostCount > 1) {
-                    UpdateClassBoostStats(classBoostItem.ClassBoosts[1], classBoostStat2);
-                } else {
-                    classBoostStat2.EnableView(false);
+            // The rows must be visited in entry order, because an all-stats entry hides every row
+            // that is updated after it.
+            if(additionalClassBoostStats != null) {
+                for(int i = 0; i < additionalClassBoostStats.Length; i++) {
+                    UpdateClassBoostRow(classBoostItem, FixedStatRowCount + i, additionalClassBoostStats[i]);
                 }
             }
 
             if(allClassBoostStat != null) {
-                // This row is shown only if one of the first two entries used the all-stats key;
-                // entries beyond index 1 are never read.
+                // This row is shown only if an entry read for one of the rows above used the
+                // all-stats key; entries past the last row are never read.
                 allClassBoostStat.EnableView(allStatsBoosted);
             }
         }
@@ -75,6 +78,22 @@
         public void EnableView(bool enabled)
         {
             classBoostView.EnableView(enabled);
+        }
+
+        // Updates one row from the ClassBoosts entry at the given index.
+        private void UpdateClassBoostRow(ClassBoostItem classBoostItem, int index, ClassBoostItemStatView classBoostItemStatView) {
+            // An unassigned row leaves its entry unread; later rows do not move up to take it.
+            if(classBoostItemStatView == null) {
+                return;
+            }
+
+            // Rows past the number of entries are hidden. With no entries, every row is hidden
+            // and the all-stats row stays off.
+            if(index < classBoostItem.ClassBoosts.Count) {
+                UpdateClassBoostStats(classBoostItem.ClassBoosts[index], classBoostItemStatView);
+            } else {
+                classBoostItemStatView.EnableView(false);
+            }
         }
 
         private void UpdateClassBoostStats(KeyValuePair<string, double> classBoostPair, ClassBoostItemStatView classBoostItemStatView) {
